When a blood battle level cannot be read or drawn, its entry is left half filled: the error is logged, but the previous level's name, icon or lock can stay on screen, or icon and lock can show together. Players then see one level's details on another's slot. An entry that fails should clearly look locked, with no name and no passed mark, and must recover fully when a good level is set on it later. A locked level should also not need its boss's config, since it shows nothing of the boss. Errors must still be logged, never thrown to the caller.

The JsonTree form of SetLevel mixes reading config with changing child objects. It calls Clear, looks up the boss in the "object" config, toggles icon and lock, sets the texture, writes the name, and finally reads "pass" and sets the mark. Any of those steps can fail, and the catch block only logs. Whatever has been changed by then stays changed, and whatever has not been reached still belongs to the level shown before.

Clear does not help as much as its name suggests. It removes the gray, hides the passed mark and enables the button, and its comment says the icon and lock are left alone because SetLevel always sets both. That holds only when SetLevel runs to the end. The name label is not touched by Clear either, so after a failure it keeps its old text.

Take an entry that currently shows a locked level, then gets a level with activate true, pass false, a valid name and boss_id "9999", where the "object" config has no such row. I don't know whether GetConfig returns null or throws for a missing row, so I consider both. If it returns null, the icon is switched on, then boss_cfg.GetString("icon") throws. The lock is still on, so the icon and the lock are both up, and the label still names the old level. If it throws, the whole old level stays except for its gray and passed mark.

The overload that takes an ID has a worse version of the same thing. If its lookup in "blood_battle" throws, the other overload never runs, so not even Clear is called. The entry goes on presenting the previous level in full, including a passed mark that may be wrong for the slot. If the lookup returns null instead, the null goes on to the JsonTree overload and fails there, after Clear.

I want two things: reads that finish before the screen changes, and one defined look for an entry that fails anyway. The first is a small private LevelContent class with activate, pass, nameKey and iconSprite, filled by ReadContent. The second is ShowUnavailable, which shows the lock, hides the name label and calls Clear. Both catch blocks use it after logging.

Reading first would not be enough alone. It keeps the old level from being half overwritten, but an intact old level in the wrong slot is still misleading, and finding the atlas or setting the texture can still throw once drawing has begun. The fallback alone would give the right final picture, but the config reads would stay tangled with the drawing. Together, the method reads as one step for data and one for display, and the fallback covers both.

I considered having Clear reset the icon, lock and label as well. It is public, though, and its present effect is narrow, so someone calling it directly would suddenly get a locked entry. I leave its behaviour as it is and correct only its comment, which has to mention the label and the new fallback. The icon and lock pair moves into a private SetLocked, so the two are always switched together and can't both be left on by a branch that stops halfway.

For the name, I hide the label object instead of giving it an empty text. SetTextKey takes a key, and what it does with an empty one would still have to be checked; it might print a placeholder. SetActive is already the way this class shows and hides its children. The cost is that a successful SetLevel has to switch the label back on before writing the key, otherwise an entry that failed once would stay nameless for good.

The boss lookup moves inside the activate check in ReadContent. Today it runs for every level, although its result is used only for the icon of an active one. Consider activate false, pass false, a valid name and an unknown boss_id. Where the lookup throws, the present code never reaches the lock or the name. With the new lines the lookup is skipped, iconSprite stays null, the lock is shown, and the name is written normally. An inactive level with a good boss_id looks the same as before.

Going back to boss_id "9999" on an active level: ReadContent now fails either way, on the lookup itself or on reading "icon" from a null result. The exception is logged, then the icon goes off, the lock on, the label off, the passed mark off, and the gray is removed. The earlier level leaves nothing visible. If a good active level then arrives, SetLocked(false) brings the icon back, the label is switched on, and the new texture and name are set.

The fallback runs inside a catch block, so an exception from it would escape to the caller, which SetLevel does not allow today. That is a real case: if a child such as "Locked" is missing from the object, drawing fails on it and so does the fallback. ShowUnavailable therefore has its own try and logs what it catches. Such an entry may still be partly filled, and a second log record appears, but the fault then lies in the layout of the object and not in a level's data. The header comment says so.

One consequence of a single fallback is that a failure late in drawing now discards what came before it. If writing the name fails on an active level, the present lines leave the correct boss icon with a stale name; the new ones show a lock. I prefer that, because an icon beside the wrong name is precisely the confusion to remove, and the log still holds the cause.

I leave the button enabled on a failed entry, because Clear enables it and an ordinary locked level is treated the same way. Disabling it would gain little in any case: UIBloodBattle makes its own SetEnable, SetGray and SetListener calls on entries, and a later SetEnable(true) would undo it. Those calls keep their present effect. Graying a failed entry only touches the hidden icon, so the lock look is unaffected.

Tests should set a good level, then a bad one on the same entry, and check that the icon, label and passed mark are inactive, the lock is active, and nothing is thrown. The same goes for the ID overload with a failing lookup and for a null JsonTree. Another case sets a good level after a bad one and expects the icon, name and mark to follow it. A last one gives a locked level an unknown boss and expects the lock together with its name. An object without its "Locked" child should log and not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one level entry: a boss icon or a lock, a name label, a passed mark, and a click listener.
  * SetLevel by ID looks up the "blood_battle" config and passes it on. The JsonTree form first
- * resets the entry and then fills it from the level's activate, pass, name and boss_id fields,
- * taking the icon from the boss's "object" config. Any exception is logged rather than thrown, so
- * an entry can end up partly filled.
+ * reads the level's activate, pass, name and boss_id fields, and for an active level the icon from
+ * the boss's "object" config. Only then does it reset the entry and fill it in. Any exception is
+ * logged rather than thrown, and the entry is then shown as a lock with no name and no passed
+ * mark. Only an entry that lacks one of its own child objects or components can end up partly
+ * filled.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     private GameObject m_nameLbl = null;
     private GameObject m_passedObj = null;
     private GameObject m_lockedObj = null;
+
+    // What one entry shows, kept apart from the child objects so that it can be read in full first.
+    private class LevelContent
+    {
+        public bool activate;
+        public bool pass;
+        public string nameKey;
+        // Null for an inactive level, which shows the lock instead of the boss.
+        public string iconSprite;
+    }
 
     public GameObject icon
     {
@@ -80,11 +92,19 @@
         icon.GetComponent<XTextureWithMask>().SetGray(b);
     }
 
+    // An entry shows either the boss icon or the lock, never both.
+    private void SetLocked(bool b)
+    {
+        icon.SetActive(!b);
+        lockedObj.SetActive(b);
+    }
+
     public void Clear()
     {
         SetGray(false);
         passedObj.SetActive(false);
-        // The icon and lock visibility are not reset here, because SetLevel always sets both.
+        // The icon, lock and name label visibility are not reset here, because SetLevel and
+        // ShowUnavailable set all three.
         SetEnable(true);
     }
 
@@ -95,39 +115,69 @@
         SetLevel(cfg);
         } catch (System.Exception e) {
         GlobalManager.LogException(e);
+        // The lookup failed, so the entry may still show the level it had before.
+        ShowUnavailable();
         }
+    }
+
+    // Reads everything the entry needs without touching any child object. The boss is looked up
+    // only for an active level, because a locked one shows nothing of it.
+    private LevelContent ReadContent(JsonTree levelProp)
+    {
+        LevelContent content = new LevelContent();
+        content.activate = levelProp.GetBool("activate");
+        content.pass = levelProp.GetBool("pass");
+        content.nameKey = levelProp.GetString("name");
+        if (content.activate)
+        {
+            // 改为从客户端配置表中获取
+            JsonTree boss_cfg = ConfigManager.GetConfig("object", levelProp.GetString("boss_id"));
+            content.iconSprite = boss_cfg.GetString("icon");
+        }
+        return content;
     }
 
     public void SetLevel(JsonTree levelProp)
     {
         try
         {
+            // All config is read before anything on screen changes.
+            LevelContent content = ReadContent(levelProp);
             Clear();
-            // 改为从客户端配置表中获取
-            JsonTree boss_cfg = ConfigManager.GetConfig("object", levelProp.GetString("boss_id"));
 
             // An inactive level hides the icon and shows the lock. An active level shows the boss
             // icon, whose atlas is found from the sprite name.
-            if (levelProp.GetBool("activate"))     // activate
+            SetLocked(!content.activate);
+            if (content.activate)
             {
-                icon.SetActive(true);
-
-                string icon_sprite_name = boss_cfg.GetString("icon");
                 icon.GetComponent<XTextureWithMask>().SetTextureBySpriteName(
-                    XStyleMgr.instance.GetAtlas(icon_sprite_name),
-                    icon_sprite_name);
-                lockedObj.SetActive(false);
-            }
-            else
-            {
-                icon.SetActive(false);
-                lockedObj.SetActive(true);
+                    XStyleMgr.instance.GetAtlas(content.iconSprite),
+                    content.iconSprite);
             }
 
 
-            NGUIEx.SetTextKey(nameLbl.GetComponent<UILabel>(), levelProp.GetString("name"));
+            // An earlier failure may have hidden the label.
+            nameLbl.SetActive(true);
+            NGUIEx.SetTextKey(nameLbl.GetComponent<UILabel>(), content.nameKey);
 
-            passedObj.SetActive(levelProp.GetBool("pass"));
+            passedObj.SetActive(content.pass);
+        }
+        catch (System.Exception e)
+        {
+            GlobalManager.LogException(e);
+            ShowUnavailable();
+        }
+    }
+
+    // The look of an entry whose level could not be read or drawn: the lock, with no name and no
+    // passed mark. It runs inside catch blocks, so it logs its own exceptions as well.
+    private void ShowUnavailable()
+    {
+        try
+        {
+            SetLocked(true);
+            nameLbl.SetActive(false);
+            Clear();
         }
         catch (System.Exception e)
         {
